Holding the special input with a full bar restarts the special attack every frame. Each frame raises the start event and the global special-attack event again, because starting does not use up charge. Ending has a matching flaw: finishing reports an end even when no attack is running, so start and end events do not pair up. Each attack should start once, ignore the input while it runs, and report exactly one end. An attack still running when the service is deactivated should be ended, not left hanging.

Right now `LateUpdate` calls `TryPerformSpecialAttack` on every frame where `attackControl.Input` is `Attack_Special`. That method checks only `IsCharged` and `canUseSpecialAttack`. It then sets `IsRunning`, raises `AttackStartedEvent` and invokes a new `PlayerSpecialAttackEvent` on the global events. Nothing in that path looks at `IsRunning`. The existing summary on `LateUpdate` says so openly: starting does not consume charge, so while the bar stays full every frame that sees the input starts again.

`FinishSpecialAttack` has the mirror problem. It clears `IsRunning` and raises `AttackEndedEvent` with no condition. Calling it twice, or calling it when nothing was started, still tells every listener that an attack ended. The program has separate rules hooked to the start event and to the end event. A listener that sets something up on start and tears it down on end gets several setups for one attack. It can also get a teardown for something it never set up.

Here is a concrete case. Say the bar is at 1.0, the special attack is enabled, and the input reads `Attack_Special` for three frames in a row. Today that gives three `AttackStartedEvent` calls and three global `PlayerSpecialAttackEvent`s, with `IsRunning` true throughout. If the owner then calls `FinishSpecialAttack` twice, listeners see two ends. What I want from the same input is one start, one global event and one end.

The fix belongs in the service, because the service is the only place that knows whether an attack is live. I make `IsRunning` the gate for both sides. `LateUpdate` returns early while an attack is running, and `TryPerformSpecialAttack` also refuses to start while one is running, so the rule holds however the method is reached. `FinishSpecialAttack` does nothing unless an attack is running. Together these make start and end strictly alternate.

The comment on `LateUpdate` suggests another route: consume the charge at start, so `IsCharged` goes false and the next frame cannot start again. I am not taking that route. Callers empty the bar themselves with `ConsumeCharge` at a moment of their choosing, and the charge-changed event would fire at a different time than it does today. The existing flow fills the bar, starts the attack, then consumes, and that order would change under them. Gating on `IsRunning` leaves every charge value and charge event exactly where it is.

I also considered making the input edge-triggered, so one attack needs a fresh press. I am leaving that out. Existing code probably sets the input once and then drives several `LateUpdate` calls across charge changes. Requiring a release between presses would quietly stop those from starting. What remains is this: if the owner finishes the attack without emptying the bar and the input is still held, the next frame starts a new attack. That is one new attack after a real end, not a restart mid-attack, so start and end still pair up.

Deactivation becomes more important with this gate. `OnChargerValueIncreased` already drops every increment while `IsRunning` is true. After the change, `LateUpdate` also refuses to start anything while it is true. If the service is deactivated mid-attack and nobody calls `FinishSpecialAttack`, `IsRunning` stays true for good. The charger never fills the bar again and no attack can ever start. So `OnDeactivate` ends a running attack before calling the base method. That raises the end event once, so listeners can release whatever they set up on start.

To keep the ending in one place, I move the body of `FinishSpecialAttack` into a private helper that clears `IsRunning` and raises `AttackEndedEvent`. Both the public finish and the deactivation path call it, so they cannot drift apart. The helper clears the flag before raising the event. If an end listener calls `FinishSpecialAttack` again from inside its handler, that nested call sees no running attack and does nothing instead of raising a second end.

The start path already sets `IsRunning` before raising `AttackStartedEvent`. A start listener that somehow reads the input and triggers another try will therefore hit the new guard. The order of `IsRunning`, the started event and the global event stays as it is, so listeners see the same sequence they see today, just once.

Callers will notice some differences. `AttackStartedEvent` and the global event now fire once per attack instead of once per frame. `FinishSpecialAttack` without a running attack is now silent. Deactivating mid-attack now raises `AttackEndedEvent`. The known test flow still behaves the same: it fills the bar, sees `IsRunning` true after an update, consumes the charge to 0 and finishes. `Charge`, `IsCharged`, `FillSpecialBar`, `ConsumeCharge` and the charger handling keep their current behaviour. I update the header comment, the summary on `LateUpdate` and the event docs so they describe the once-per-attack behaviour instead of the repeat.

A test should pin down the following. With the bar full and the input held over several updates, `AttackStartedEvent` fires exactly once and `IsRunning` stays true. A second `FinishSpecialAttack` after the first raises no further end. `FinishSpecialAttack` on a fresh service raises nothing and leaves `IsRunning` false. After finishing with the bar still full and the input still held, the next update starts exactly one new attack.

One more test covers deactivation while running: it should raise one end event and leave `IsRunning` false. A charger increment afterwards should then raise `Charge` again instead of being swallowed. Today, after such a deactivation, that same increment would be dropped.

@@ -2,8 +2,10 @@
  * Tracks the player's special-attack charge and starts the attack when the bar is full and the
  * special input is set. The injected charger raises the charge through OnChargerValueIncreased,
  * the Charge setter clamps it and fires the change and full events, and LateUpdate checks
- * AttackControl each frame. Callers end the attack with FinishSpecialAttack and empty the bar with
- * ConsumeCharge.
+ * AttackControl each frame while no attack is running, so each attack starts exactly once.
+ * Callers end the attack with FinishSpecialAttack and empty the bar with ConsumeCharge; every
+ * AttackStartedEvent is matched by exactly one AttackEndedEvent, also when the service is
+ * deactivated mid-attack.
  */
 using System;
 using Fenralor.Utils;
@@ -18,7 +20,15 @@
 
         public event Action<float, float> ChargeChangedEvent = delegate { };
         public event Action ChargeFullEvent = delegate { };
+        /// <summary>
+        /// Raised once when an attack starts; not raised again until that attack has ended.
+        /// </summary>
         public event Action AttackStartedEvent = delegate { };
+
+        /// <summary>
+        /// Raised once when a running attack ends, either through FinishSpecialAttack or because
+        /// the service is deactivated while the attack runs.
+        /// </summary>
         public event Action AttackEndedEvent = delegate { };
 
         private AttackControl attackControl;
@@ -69,14 +79,25 @@
 
         public override void OnDeactivate()
         {
+            // A deactivated service gets no further LateUpdate calls and a running attack would keep
+            // IsRunning set forever, blocking both new attacks and charger increments. End it here so
+            // listeners get the matching AttackEndedEvent.
+            if (this.IsRunning) {
+                this.EndAttack();
+            }
             base.OnDeactivate();
         }
 
         /// <summary>
-        /// Starting the attack does not consume charge, so while the bar stays full each LateUpdate
-        /// that sees Attack_Special raises the start events again.
+        /// Starts the attack when Attack_Special is set and the bar is full. Starting does not
+        /// consume charge, but frames that see Attack_Special while an attack is already running
+        /// are ignored, so the start events fire once per attack.
         /// </summary>
         public void LateUpdate() {
+            if (this.IsRunning) {
+                return;
+            }
+
             if (this.attackControl.Input == AttackInput.Attack_Special) {
                 this.TryPerformSpecialAttack();
             }
@@ -90,19 +111,35 @@
             Charge = 0;
         }
 
+        /// <summary>
+        /// Ends the running attack. Does nothing when no attack is running, so AttackEndedEvent is
+        /// raised exactly once for every AttackStartedEvent.
+        /// </summary>
         public void FinishSpecialAttack() {
-            this.IsRunning = false;
-            this.AttackEndedEvent();
+            if (!this.IsRunning) {
+                return;
+            }
+
+            this.EndAttack();
         }
 
         private void TryPerformSpecialAttack() {
-            if (!this.IsCharged || !this.canUseSpecialAttack) {
+            if (this.IsRunning || !this.IsCharged || !this.canUseSpecialAttack) {
                 return;
             }
 
             this.IsRunning = true;
             this.AttackStartedEvent();
             this.globalEvents.Invoke(new PlayerSpecialAttackEvent());
+        }
+
+        /// <summary>
+        /// Clears IsRunning before raising AttackEndedEvent, so a listener that calls
+        /// FinishSpecialAttack again from its handler does not raise a second end.
+        /// </summary>
+        private void EndAttack() {
+            this.IsRunning = false;
+            this.AttackEndedEvent();
         }
 
         /// <summary>
